Tapping the night-mode entry in the side menu should only switch the theme, relabel the entry and close the menu. Today it probably also reloads the current page, because moving the highlight back to the current entry counts as a fresh selection and navigates to that page again. That rebuilds the page for nothing, can lose its state, and starts a navigation while the theme is changing. Only real taps on page entries should navigate. The highlight should still return to the page being shown, and the code should make the initial "current page" explicit.

The menu uses one anonymous async handler on ListViewMenu.ItemSelected for every entry. For a page entry it stores the id in currentMenuItemId and awaits RootPage.NavigateFromMenu(id). For the night-mode entry it first sets ListViewMenu.SelectedItem back to the item whose id equals currentMenuItemId. Then it toggles the theme, rewrites the night-mode entry's Title and sets RootPage.IsPresented to false.

The problem is that first step. Assigning SelectedItem on a ListView raises ItemSelected again, probably synchronously and from inside the setter. The handler runs a second time with a non-null item that is not the night-mode entry, so it takes the else branch. It reassigns currentMenuItemId to the same value and calls NavigateFromMenu for the page already on screen. The early return only catches a null SelectedItem, and this re-entry is not null.

Take the Favorites page as the current page, so currentMenuItemId holds (int)MenuItemType.Favorites. With the present code, a tap on the night-mode entry sets SelectedItem to the Favorites item. The nested handler then calls NavigateFromMenu((int)MenuItemType.Favorites). Only after that do the toggle, the relabel and IsPresented = false run. Once the new handling is in place, the same tap moves the highlight to Favorites without any nested navigation. It then toggles, relabels and closes the menu, and nothing is pushed again.

Other fixes suggest themselves. One is to restore the selection after the toggle instead of before it, but the second navigation would still happen. Another is to compare the incoming id with currentMenuItemId and skip navigation when they match. That would also block a real request to reload the current page, and it hides why the event fires at all. A flag that is set only while the code itself moves the selection states the intent exactly. I am adding a bool isRestoringSelection. The selection handler returns early while it is true. It is set in a try/finally around the SelectedItem assignment so an exception in a handler cannot leave it stuck on.

To keep the handler readable around that flag, I am moving the lambda into a named async void method, OnMenuItemSelected(object, SelectedItemChangedEventArgs). SelectedItemChangedEventArgs comes from Xamarin.Forms, which is already imported, so no new using is needed. The night-mode branch is split into two helpers. RestoreSelection wraps the selection change in the flag. ToggleNightMode calls NightModeHelper.ToggleNightMode and then relabels the entry from NightModeHelper.GetNightModeMenuTitle, which is still read after the toggle so the label matches the new mode. Both helpers keep First() as the current code does, so a missing item still fails the same way and no new behaviour sneaks in. The async void signature matches what the lambda already was, so exceptions from NavigateFromMenu surface exactly as before.

The second weakness is quieter. currentMenuItemId starts at the default 0 and is only set by a tap on a page entry. If the night-mode entry is the first thing tapped, the restore looks up the item whose id is 0. That works only if MenuItemType.AllItems, the initially selected entry, probably has the value 0. I am assigning currentMenuItemId from menuItems[0].Id right where the initial selection is made, so the two cannot drift apart if the enum is ever reordered. The comment on the field will say it starts as the initially selected entry. The initial selection still happens before the handler is attached, so it still triggers no navigation.

The header comment at the top describes the routing. I am extending it to say that the highlight is moved back without triggering navigation, so it stays accurate. The comment about the null early return needs to mention the restoring case too.

Edge cases: the flag is cleared in finally, so any later real tap is handled normally. Re-entry can only come from our own assignment, since ItemSelected does not fire for a tap on an item that is already selected. The MainPage creates the MenuPage with a parameterless constructor as its Flyout, and that constructor keeps its signature. NavigateFromMenu and IsPresented are used exactly as before, so the main page needs no change.

A test should check three things. First, with a stub main page, selecting a page entry and then the night-mode entry calls NavigateFromMenu exactly once, for the page entry. Second, after the night-mode tap, ListViewMenu.SelectedItem is that page's item, the night-mode entry's Title equals the helper's title for the new mode, and IsPresented is false. Third, tapping night mode before any page entry restores the highlight to the first entry instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu list and routes selections: ordinary entries are remembered as the current page
  * and passed to the main page's NavigateFromMenu, while the night-mode entry toggles the theme,
- * relabels itself and closes the menu through IsPresented without navigating.
+ * relabels itself and closes the menu through IsPresented without navigating. Moving the highlight
+ * back to the current page's entry is done without re-triggering navigation to that page.
  */
 using ValraNix.Forms.Helpers;
 using ValraNix.Models;
@@ -26,9 +27,15 @@
 
         /// <summary>
         /// Id of the last entry navigated to, used to move the selection back after the night-mode
-        /// entry is tapped.
+        /// entry is tapped. Starts as the entry that is selected when the menu is built.
         /// </summary>
         int currentMenuItemId;
+
+        /// <summary>
+        /// True while the selection is being moved back programmatically, so the ItemSelected
+        /// handler does not treat that change as a tap and navigate to the current page again.
+        /// </summary>
+        bool isRestoringSelection;
 
         public MenuPage()
         {
@@ -47,29 +54,56 @@
             // Set before the ItemSelected handler is attached, so this initial selection does not
             // trigger navigation.
             ListViewMenu.SelectedItem = menuItems[0];
-            ListViewMenu.ItemSelected += async (sender, e) =>
+            currentMenuItemId = (int)menuItems[0].Id;
+            ListViewMenu.ItemSelected += OnMenuItemSelected;
+        }
+
+        async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // A null selected item means the selection was cleared, and a selection made while
+            // restoring is our own doing, so in both cases there is nothing to act on.
+            if (e.SelectedItem == null || isRestoringSelection)
+                return;
+
+            var id = (int)((HomeMenuItem)e.SelectedItem).Id;
+
+            if(id == (int)MenuItemType.NightMode)
             {
-                // A null selected item means the selection was cleared, so there is nothing to act
-                // on.
-                if (e.SelectedItem == null)
-                    return;
+                RestoreSelection();
+                ToggleNightMode();
+                RootPage.IsPresented = false;
+            }
+            else
+            {
+                currentMenuItemId = id;
+                await RootPage.NavigateFromMenu(id);
+            }
+        }
 
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
+        /// <summary>
+        /// Moves the highlight back to the entry of the page currently shown, without navigating.
+        /// </summary>
+        void RestoreSelection()
+        {
+            isRestoringSelection = true;
+            try
+            {
+                ListViewMenu.SelectedItem = menuItems.Where(m => (int)m.Id == currentMenuItemId).First();
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
 
-                if(id == (int)MenuItemType.NightMode)
-                {
-                    ListViewMenu.SelectedItem = menuItems.Where(m => (int)m.Id == currentMenuItemId).First();
-                    NightModeHelper.ToggleNightMode();
-                    // Read after the toggle so the label reflects the mode just switched to.
-                    menuItems.Where(m => m.Id == MenuItemType.NightMode).First().Title = NightModeHelper.GetNightModeMenuTitle();
-                    RootPage.IsPresented = false;
-                }
-                else
-                {
-                    currentMenuItemId = id;
-                    await RootPage.NavigateFromMenu(id);
-                }
-            };
+        /// <summary>
+        /// Switches the theme and relabels the night-mode entry.
+        /// </summary>
+        void ToggleNightMode()
+        {
+            NightModeHelper.ToggleNightMode();
+            // Read after the toggle so the label reflects the mode just switched to.
+            menuItems.Where(m => m.Id == MenuItemType.NightMode).First().Title = NightModeHelper.GetNightModeMenuTitle();
         }
     }
 }
